The prediction code searches the scene for the tagged prediction container in three separate spots: when it draws the dotted line, when it creates a program circle and when it creates an hour dot. Each spot repeats the same find-and-remember logic, and the two marker spots also assign the parent in two branches. A change to how the container is found has to be made three times, and a missed copy would go unnoticed. Please keep that lookup in one place. Markers and the line must end up under the same container as today, and a missing container must stay harmless.

The prediction keeps the container's transform in m_predictionContainerTransform, but nothing owns the job of filling it. The line drawing, the circle creation and the dot creation each test the field against null, call GameObject.FindWithTag for PredictionContainer, test the result and store its transform. Those are three copies of one rule. They already differ in small ways: the line version has no spaces inside the call's parentheses, and the two marker versions mix the lookup with the parenting.

That mixing is the more awkward part. In the circle code, progCircle.transform.parent is assigned once inside the branch that has just found the container and again in the else branch where it was already known. The dot code has the same shape with dotPrediction. Both assignments do the same thing, so the reader has to compare two branches to learn that the only real question is whether a container exists.

I want the field to be read through a private property, _PredictionContainer, that searches when the field compares to null and then returns it. The class already has this style: the neighbouring _IsMapMoving reads its grid through _Grid instead of touching a field. A method that finds the container and also attaches a marker would suit the circle and the dot, but the line needs the transform itself as an argument to EnableAndReset, so it would still need its own lookup. A property that yields the transform serves all three.

The missing container needs care. Today, if the tag finds nothing, a new circle or dot is simply left without a parent assignment, and the field stays as it was, so the next attempt searches again. I keep a null check before each parent assignment rather than assigning whatever the property returns. The field may hold a transform that Unity has destroyed, which compares equal to null but is still a reference, and I do not want to depend on how the parent setter treats one. The property does not remember a failed search either, so a container that appears later is still picked up.

Take a new circle at index 0 while the field is null and a tagged object exists. The present lines search, store the transform and set the parent in the inner branch; the new lines search inside the property, store the same transform and set the same parent. For a second circle the field is filled, so the present code goes through the else branch and the new code gets the cached value without searching. Both give the same parent. With no tagged object, both leave the circle unparented and leave the search to be tried again.

One small difference is in when the line's search happens. Now the drawing code looks for the container before it decides whether to draw. Afterwards the property is read only as an argument to EnableAndReset. With a ZoomPercent of 0.004 the condition disables the line, so today's lookup is done for nothing and the new code skips it. With a ZoomPercent of 0.5 and the boat within 6000 miles of the view centre, the search still completes before EnableAndReset runs, and that method receives the same transform, or null if there is none. Markers do not rely on the line having searched first, because they read the property themselves.

No caller should notice any of this. The property is private, and entry points such as Show, Hide and Refresh, which other parts of the game call, keep their signatures. The field keeps its name and type, so any code that resets it still forces a fresh search on the next read.

A play-mode test should pin down three things: with a tagged container present, a newly created circle and a newly created dot both have it as parent; with none present, both are created without an exception and have no parent; and if a container is added after a failed lookup, the next marker created goes under it. It is also worth checking that the line receives the container when no marker has been created before it.

@@ -173,6 +173,22 @@
 				}
 			}
 			return m_grid;
+		}
+	}
+
+	/// <summary>
+	/// Finds the prediction container by its tag on first use and caches it. While no such object
+	/// exists the result compares to null, and the next read searches again.
+	/// </summary>
+	private Transform _PredictionContainer {
+		get {
+			if( m_predictionContainerTransform == null ) {
+				var go = GameObject.FindWithTag( "PredictionContainer" );
+				if( go != null ) {
+					m_predictionContainerTransform = go.transform;
+				}
+			}
+			return m_predictionContainerTransform;
 		}
 	}
 
@@ -1261,13 +1277,6 @@
 			j += step;
 		}
 		
-		if( m_predictionContainerTransform == null ) {
-			var contGO = GameObject.FindWithTag("PredictionContainer");
-			if( contGO != null ) {
-				m_predictionContainerTransform = contGO.transform;
-			}
-		}
-		
 		if( m_dotLine == null ) {
 			m_dotLine = new PredictionDotLine();
 			m_dotLine.CanShorten = true;
@@ -1278,7 +1287,7 @@
 		if( grid.ZoomPercent <= 0.005f || SphericalTrigo.GetDistOrthoMiles( m_grid.GetViewCenterCoord(), me.Coords ) > 6000 ) {
 			m_dotLine.SetEnabled( false );
 		} else {
-			m_dotLine.EnableAndReset( "Prefabs/Misc/DotArrival", valRefsInHours, vals3D, "Prefabs/Misc/Dot", "Prefabs/Misc/DotCollision", DEFAULT_DOT_Y, grid.ResolutionRatioMultiplier, grid.Resolution <= 2, m_predictionContainerTransform, 0.1f, 0f, 0u, false, true, new Color[] { Color.white });
+			m_dotLine.EnableAndReset( "Prefabs/Misc/DotArrival", valRefsInHours, vals3D, "Prefabs/Misc/Dot", "Prefabs/Misc/DotCollision", DEFAULT_DOT_Y, grid.ResolutionRatioMultiplier, grid.Resolution <= 2, _PredictionContainer, 0.1f, 0f, 0u, false, true, new Color[] { Color.white });
 		}
 		
 		GameObject dotPrediction;
@@ -1330,14 +1339,9 @@
 		if( index >= m_progCircles.Count ) {
 			progCircle = Instantiate( Resources.Load( "Prefabs/Map/Prediction/ProgCircle" ) ) as GameObject;
 			m_progCircles.Add( progCircle );
-			if( m_predictionContainerTransform == null ) {
-				var contGO = GameObject.FindWithTag( "PredictionContainer" );
-				if( contGO != null ) {
-					m_predictionContainerTransform = contGO.transform;
-					progCircle.transform.parent = m_predictionContainerTransform;
-				}
-			} else {
-				progCircle.transform.parent = m_predictionContainerTransform;
+			var container = _PredictionContainer;
+			if( container != null ) {
+				progCircle.transform.parent = container;
 			}
 		} else {
 			progCircle = m_progCircles[index];
@@ -1378,14 +1382,9 @@
 				dotRelatedCollider.enabled = false;
 			}
 
-			if( m_predictionContainerTransform == null ) {
-				var contGO = GameObject.FindWithTag( "PredictionContainer" );
-				if( contGO != null ) {
-					m_predictionContainerTransform = contGO.transform;
-					dotPrediction.transform.parent = m_predictionContainerTransform;
-				}
-			} else {
-				dotPrediction.transform.parent = m_predictionContainerTransform;
+			var container = _PredictionContainer;
+			if( container != null ) {
+				dotPrediction.transform.parent = container;
 			}
 		}
 
